Starting to drag a plot thumb can make the pivot jump when the thumb has a margin or is stretched, or when it cannot be mapped onto the plot at press time. The point where the user grabbed the thumb should be measured correctly on every press, so the pivot follows the mouse smoothly.

m_Offset is meant to hold the distance from the thumb centre to the mouse at press time, so that the pivot does not jump to the cursor. The press handler gets this wrong in two ways. It takes the centre as half of DesiredSize, which in WPF includes Margin and ignores stretching, while the point given to TransformToVisual must be in the thumb's own coordinates, where the drawn area starts at zero and spans ActualWidth by ActualHeight. And when ControlledPlot is null or shares no visual ancestor with the thumb, nothing is stored, so the offset from an earlier press survives into an unrelated drag.

Take a 10 by 10 thumb with a margin of 4 on every side, unscaled relative to the plot, pressed exactly at its centre at (100, 50). DesiredSize is 18 by 18, so the present code uses the local point (9, 9), maps it to (104, 54) and stores (-4, -4). The drag step presumably subtracts that value, so the pivot would shift by 4 on each axis before the mouse has really moved. With the arranged size the local centre is (5, 5), it maps to (100, 50), and the offset is (0, 0).

For the second fault, suppose one press stored (5, 2) and the next lands (1, 1) from the centre while no common ancestor exists. Today (5, 2) stays; afterwards (1, 1) is stored. Resetting to zero would be simpler, but it would bring back the jump to the cursor that the field exists to prevent. Measuring against the thumb itself needs no shared ancestor, so TransformToVisual stays behind its check. That fallback is exact only if thumb and plot are drawn at the same scale, which is still closer than a leftover value.

A thumb without margin, arranged at its desired size, gets the same offset as now whenever it can be mapped onto the plot. The comment on m_Offset has to mention the fallback coordinates. A test should pin the offset for a thumb with a margin, for a stretched one, and for two presses in a row where the second has no common ancestor.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// Mouse position minus the thumb centre at press time, in plot coordinates, so the pivot
 		/// does not jump to the cursor. Example: a press at (105, 52) with the centre at (100, 50)
-		/// stores (5, 2).
+		/// stores (5, 2). Every press stores a new value. When the thumb cannot be mapped onto the
+		/// plot, the value is measured in the thumb's own coordinates instead.
 		/// </summary>
 		private Vector m_Offset;
 
@@ -66,13 +67,18 @@
 		{
 			base.OnMouseLeftButtonDown(e);
 			Plot2D plot = this.ControlledPlot;
+			// The centre comes from the arranged size: DesiredSize also counts Margin and differs
+			// from the drawn size when the thumb is stretched.
+			Point thumbCenter = new Point(ActualWidth / 2, ActualHeight / 2);
 			// TransformToVisual throws when the two elements share no visual ancestor, so the
-			// offset is updated only when they do; otherwise the last stored offset stays.
+			// offset is then measured in the thumb's own coordinates.
 			if (plot != null && FindCommonVisualAncestor(plot) != null)
 			{
-				Point mousePosition = Mouse.GetPosition(plot);
-				Point thumbCenter = TransformToVisual(plot).Transform(new Point(DesiredSize.Width / 2f, DesiredSize.Height / 2f));
-				m_Offset = mousePosition - thumbCenter;
+				m_Offset = Mouse.GetPosition(plot) - TransformToVisual(plot).Transform(thumbCenter);
+			}
+			else
+			{
+				m_Offset = Mouse.GetPosition(this) - thumbCenter;
 			}
 
 			e.Handled = true;
